Beast sounds are chosen from small variant lists by a plain random pick, so the same clip often plays twice in a row. A beast walking a few steps can repeat one footstep sample, and a beast whose attack list has two entries can swing with the same sound several times running, which sounds mechanical. We want an option that keeps each random pick from repeating the variant that list played last. It should leave current behaviour unchanged while switched off, leave the hand-chosen attack sounds alone, and let the history be cleared, for example between battles.

Today every random sound in this class goes through playRandomSFXByFileNameList. It calls Random.Range(0, fileNames.Count), indexes the list with the result and passes the name to App.Instance.Sound.Fx.Play with Low priority for footsteps and Normal for everything else. Each pick knows nothing about earlier picks. With a three-entry list such as FootStepA, any sample has about a one in three chance of matching the one just played. With the two-entry list of 1000350 and 1000351 the chance is one half. Footsteps fire on every step, so back-to-back repeats are frequent, and they are exactly what variant lists are meant to hide.

The natural place for the fix is the one shared random helper. PlayFootStepSFX and the random branch of PlayAttackSFX both pass through it. The by-hand branch of PlayAttackSFX, which picks index 0 for the Left hand and index 1 otherwise, never touches it and should stay deterministic, because the hand decides that sound. I plan to move the index choice into a small private method, pickRandomIndex. It draws the index, remembers it, and hands it back to playRandomSFXByFileNameList. The priority logic and the Play call stay as they are.

The history needs a key. One option is the beast ID, but playRandomSFXByFileNameList receives only the list, and PlayFootStepSFX looks up a footstep type before it reaches the list. Keying by the list instance is simpler and works here. List<string> does not override Equals or GetHashCode, so a Dictionary<List<string>, int> compares by reference. That gives a useful split. Footstep lists are one instance per eFootStepType, shared by every beast of that type, so their history is per type. That fits the goal, since what a listener notices is the same footstep sample twice. Attack lists are built as separate instances for every ID, even between the two IDs of a pair, so attack history is per beast ID. The number of keys is bounded by the number of lists the init methods create, so the dictionary cannot grow without limit.

I make the behaviour opt-in through a public auto-property, AvoidRepeatedVariant, defaulting to false. While it is false, pickRandomIndex makes the same single Random.Range(0, count) call as before, so existing builds hear the same distribution. Only a caller that sets the property sees a difference, which keeps the task's promise of no change when switched off. I still record the last index even when the option is off. That way, turning the option on in the middle of a battle takes effect from the very next pick.

For the no-repeat pick I avoid a reroll loop, which has no fixed bound and wastes draws. Instead I draw from Random.Range(0, count - 1), which yields one of count - 1 values, and add one when the draw is at or above the last index. That skips exactly the previous index. Each remaining index then comes up about 1 / (Count - 1) of the time, with one random call and no loop.

Take FootStepA, last played index 1. Under the present lines the next step gives 0, 1 or 2, each about a third of the time, so index 1 repeats a third of the time. With the option set, Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the step plays A1 or A3, each about half the time, and A2 never plays twice in a row. For 1000350 with last index 0, Range(0, 1) always gives 0, which is at or above 0 and becomes 1. The next pick gives 1 again and then 0, so the list strictly alternates between "Battle_Beast_Attack1" and "Battle_Beast_Skill_B". Under the present lines each attack is an independent coin flip.

The edge cases come from the list length. A one-entry list has nothing to avoid, so the count > 1 condition sends it to the plain Range(0, 1) and it keeps playing its only entry. An empty list must keep failing the way it does now. Range(0, 0) returns 0 and the indexer then throws ArgumentOutOfRangeException, so the empty case takes the plain branch and I record nothing for it. If a recorded index were ever at or past the current Count, I treat it as no history. That check, lastIndex < count, costs nothing and means a shrunken list cannot make the skip step go out of range. For the two lists this class picks from at random, footsteps and attacks, a shrunken list should never happen anyway, because neither is ever handed out.

Repeats are avoided by index, not by name. The 1000330 list holds "Battle_Beast_Fly_Attack_Planet" three times, so with the option on it still plays that one sound every attack. The index changes but the name does not. That is correct for a beast with a single intended sound, and the existing comment about weighting by count still holds. I extend that comment to say so, so nobody later tries to dedupe by name there.

I also add a public ResetVariantHistory that clears the dictionary. The BeastSound instance is probably static and lives for the whole session, since GameHost creates it in a static field. A caller that wants each battle to start without memory of the last one needs a way to clear it. Clearing only forgets the last indices and leaves the four tables and the skill sets untouched.

Several comments become false or incomplete once the option exists, and I mend each of them. The summary on footStepFileNames says variants are "picked at random per step", which now needs the qualification. The note in initFootStepFileNames says each entry's chance becomes 1 / Count, which holds only while the option is off. The note on the 1000350 entries and the comment in PlayAttackSFX's random branch both say each of the two entries is picked about half the time, but with the option on they alternate. The long comment in playRandomSFXByFileNameList about Random.Range's exclusive bound moves into pickRandomIndex, next to the call it describes. The part that stays in the helper covers the 0 to Count - 1 range and the empty-list throw, which are still true there.

Nothing a caller uses changes shape. PlayFootStepSFX, PlayAttackSFX, GetNormalAttackHitSFXName and GetSkillSoundSet keep their signatures, exceptions and return values. The call from the mecha kaiju code passing eAttackHand.OnAttackB still reaches the same branch. ProjectileRes still receives the stored hit list itself. The only visible additions are the property and the reset method, and neither has an effect until someone uses it.

A test can pin down three things, assuming it can seed UnityEngine.Random or run enough iterations. With AvoidRepeatedVariant true, repeated PlayFootStepSFX calls for one ID never produce the same index twice in a row. A two-entry list alternates strictly. After ResetVariantHistory the next pick may again land on any index. The tricky part is observing the played name, since Play goes out to the sound system. The most direct check is probably a test through pickRandomIndex, or a test that swaps in a sound backend that records names, if the test harness already offers one.

A test should also confirm the off state. With the property at its default, every index of a three-entry list still shows up as a back-to-back repeat over enough draws. An empty list passed to the random path still throws ArgumentOutOfRangeException rather than failing inside the new index logic.

@@ -37,7 +37,8 @@
 	Dictionary<int, eFootStepType> footSteps = new Dictionary<int, BeastSound.eFootStepType>(); // 각 야수(별자리)의 걸음걸이 효과음 종류
 	/// <summary>
 	/// One list per eFootStepType except None. Each list currently holds three variants, picked at
-	/// random per step.
+	/// random per step. With AvoidRepeatedVariant set, the variant played last for the same type is
+	/// left out of the next pick.
 	/// </summary>
 	Dictionary<eFootStepType, List<string>> footStepFileNames = new Dictionary<eFootStepType, List<string>>();	// 걸음 종류별 파일 이름들
 	/// <summary>
@@ -57,6 +58,19 @@
 	/// SkillSoundSet instance.
 	/// </summary>
 	Dictionary<eSkillType, SkillSoundSet> skillSetFileNames = new Dictionary<eSkillType, SkillSoundSet>();
+	/// <summary>
+	/// The index last played from each list, keyed by the list instance. Footstep lists are shared
+	/// by every beast of one footstep type, so their history is per type. Attack lists are separate
+	/// instances per beast ID, so their history is per ID.
+	/// </summary>
+	Dictionary<List<string>, int> lastPlayedIndices = new Dictionary<List<string>, int>();
+
+	/// <summary>
+	/// When true, a random pick never repeats the index that the same list played last time, as long
+	/// as the list holds more than one entry. Off by default, which keeps the plain random pick.
+	/// The by-hand branch of PlayAttackSFX is not affected.
+	/// </summary>
+	public bool AvoidRepeatedVariant { get; set; }
 
 
 	/// <summary>
@@ -349,7 +363,7 @@
 		attackFileNames.Add(1000341, new List<string> { "Battle_Beast_LongAttack_D1", "Battle_Beast_LongAttack_D2", "Battle_Beast_LongAttack_D3" });
 
 		// Two entries, the second taken from the skill sound names. The random branch picks either
-		// with about equal chance.
+		// with about equal chance, or alternates between them when AvoidRepeatedVariant is set.
 		attackFileNames.Add(1000350, new List<string> { "Battle_Beast_Attack1", "Battle_Beast_Skill_B" });
 		attackFileNames.Add(1000351, new List<string> { "Battle_Beast_Attack1", "Battle_Beast_Skill_B" });
 	}
@@ -469,7 +483,9 @@
 	void initFootStepFileNames()
 	{
 		// Each list holds three variants. A shorter list is accepted as long as it is not empty,
-		// and each entry's chance then becomes 1 / Count.
+		// and each entry's chance then becomes 1 / Count. With AvoidRepeatedVariant set, the entry
+		// played last is skipped, so a two-entry list alternates and a one-entry list still plays
+		// its only entry every time.
 		footStepFileNames.Add(eFootStepType.FootStepA, new List<string> { "Battle_Beast_FootStep_A1", "Battle_Beast_FootStep_A2", "Battle_Beast_FootStep_A3" });
 		footStepFileNames.Add(eFootStepType.FootStepB, new List<string> { "Battle_Beast_FootStep_B1", "Battle_Beast_FootStep_B2", "Battle_Beast_FootStep_B3" });
 		footStepFileNames.Add(eFootStepType.FootStepC, new List<string> { "Battle_Beast_FootStep_C1", "Battle_Beast_FootStep_C2", "Battle_Beast_FootStep_C3" });
@@ -534,20 +550,19 @@
 		else
 		{
 			// Two-entry lists such as 1000350 still work on this path, with each entry picked
-			// about half the time.
+			// about half the time, or in strict alternation when AvoidRepeatedVariant is set.
 			playRandomSFXByFileNameList(fileNames, false);
 		}
 	}
 	// 인자로 넘어온 soundName 리스트에서 랜덤으로 하나를 골라 재생. 걸음걸이 효과음은 낮은 우선순위로 재생
 	void playRandomSFXByFileNameList(List<string> fileNames, bool isFootstepSFX)
 	{
-		// UnityEngine.Random.Range with int arguments excludes the upper bound, so the index runs
-		// from 0 to Count - 1. For a three-entry list that is 0, 1 or 2, each about one third of
-		// the time. An empty list gives Range(0, 0) = 0, and the indexer below then throws
-		// ArgumentOutOfRangeException.
-		int randomIndex = Random.Range(0, fileNames.Count);
+		// The index always lies from 0 to Count - 1. An empty list gives 0, and the indexer below
+		// then throws ArgumentOutOfRangeException.
+		int randomIndex = pickRandomIndex(fileNames);
 		// A name listed more than once is weighted by its count. A list holding the same name
-		// three times, as 1000330 does, always plays that sound.
+		// three times, as 1000330 does, always plays that sound, even with AvoidRepeatedVariant
+		// set, since repeats are avoided by index and not by name.
 		string sfxFileName = fileNames[randomIndex];
 
 		// Only the caller decides priority: footsteps get Low and everything else routed through
@@ -561,6 +576,50 @@
 		App.Instance.Sound.Fx.Play(priority, sfxFileName, 0.0f, false);
 	}
 
+	// Picks an index into fileNames and records it as the last one played from that list.
+	int pickRandomIndex(List<string> fileNames)
+	{
+		int count = fileNames.Count;
+
+		// A recorded index at or past the current Count is treated as no history.
+		int lastIndex;
+		bool hasLast = lastPlayedIndices.TryGetValue(fileNames, out lastIndex) && lastIndex < count;
+
+		int randomIndex;
+		if (AvoidRepeatedVariant && hasLast && count > 1)
+		{
+			// Draw from the Count - 1 other indices and step over the last one, so each of them
+			// comes up about 1 / (Count - 1) of the time. For a three-entry list with last index 1
+			// this gives 0 or 2.
+			randomIndex = Random.Range(0, count - 1);
+			if (randomIndex >= lastIndex)
+			{
+				randomIndex++;
+			}
+		}
+		else
+		{
+			// UnityEngine.Random.Range with int arguments excludes the upper bound, so the index
+			// runs from 0 to Count - 1. For a three-entry list that is 0, 1 or 2, each about one
+			// third of the time. An empty list gives Range(0, 0) = 0.
+			randomIndex = Random.Range(0, count);
+		}
+
+		// An empty list records nothing, since the pick from it throws right after.
+		if (count > 0)
+		{
+			lastPlayedIndices[fileNames] = randomIndex;
+		}
+
+		return randomIndex;
+	}
+
+	// Forgets which variant each list played last, so the next pick from every list is free again.
+	public void ResetVariantHistory()
+	{
+		lastPlayedIndices.Clear();
+	}
+
 	// 몬스터 (별자리) ID에 해당하는 일반 공격 hit 사운드 태그들 리턴
 	public List<string> GetNormalAttackHitSFXName(int beastID)
 	{
